The ground action battle effect lets the target decide where its actions go: onto the unit if there is one, otherwise at the target's position. Effect authors cannot ask for an action on the ground under a struck unit, nor for one that applies only when a unit is present. We want a `Placement` attribute on the effect with the values `Automatic`, `PositionOnly` and `UnitOnly`. A target that cannot satisfy the chosen placement gets no actions. Removal must follow the same choice as application. Effects that do not set it must behave and serialize as they do today.

The effect currently has one rule for where a ground action ends up, and the rule is wired to a single question: does the target have a unit? If `battleEffectContext.Target.Unit` is null, the action goes into the simulation through `AddGroundAction` at `Target.DynamicPosition`. If it is not null, the action is attached to that unit. The author of the effect data has no say in it.

That is a real gap, because the two destinations mean different things. An action attached to a unit belongs to that unit, while one added at a position belongs to the ground. Someone designing a hit that leaves a patch on the ground under its victim cannot express it, since the presence of the victim is exactly what diverts the action onto the unit. The opposite wish fails as well: an effect meant only for units still drops its action on the ground whenever a unitless target has a valid position.

The decision is also spread over four places. Both `ApplyEffect` and `RemoveEffect` test the unit for null once in the early check and again when choosing the branch. A new condition bolted onto each of those would be easy to get right in three places and wrong in the fourth, and an add without its matching removal is the worst failure this class can have. So I want one private method that answers both questions, whether the target can be used and whether the unit receives the actions, and both public methods should rely on its answer.

A boolean such as "ignore the unit" would be the smallest option, but it covers only half the need. Adding a second boolean for "require a unit" would permit a contradictory pair. An enum with three values says it plainly: `Automatic` for the present rule, `PositionOnly` for the ground regardless of a unit, and `UnitOnly` for the unit or nothing. I nest it in the class because nothing else needs it. I also keep the setting per effect rather than per reference, since the references are plain named references and an author who wants a mixture can use two effects.

Compatibility rests on the default. The constructor already sets `Duration` to 1, so it is the natural place to set `Placement` to `Automatic` too. An element that lacks the attribute then keeps the constructor's value after deserialization. The program registers this type as an XML element called `BattleEffect_BattleActionGround` in its collection of battle effects, and that registration needs nothing new for an extra optional attribute.

Writing deserves the same care as reading. Without a hint, `XmlSerializer` would emit `Placement="Automatic"` for every effect it writes out. Marking the property with a `DefaultValue` of `Automatic` makes the serializer omit it, so effects on the default keep the XML they have now. I spell that attribute with its full namespace, in keeping with the fully qualified `Cyrotor.Unity.Xml.XmlNamedReference` this class uses for its reference type, and no import is needed.

Take a target with a unit and a valid position. Under the present lines the early check passes because the unit is not null, and the action goes to the unit. Under the new lines `Automatic` sets `attachToUnit` to true and the method returns true, so the result is identical. With `PositionOnly`, `attachToUnit` is false, the method returns the value of `DynamicPosition.IsValid`, which is true here, and the action goes through `AddGroundAction` at that position.

Now take a target without a unit whose position is valid. Today the action lands on the ground, and both `Automatic` and `PositionOnly` keep that. With `UnitOnly` the method returns false because there is no unit, and `ApplyEffect` returns before anything is placed. If the position is invalid as well, all three modes place nothing, which for `Automatic` matches the existing early return.

One combination is new: a unit is present, the mode is `PositionOnly`, and the position is invalid. The present code never looks at the position when there is a unit, so it would be wrong to carry that leniency over to a mode that really uses the position. The method therefore demands a valid position whenever the unit is not the destination, and skips that demand when it is. An effect in this mode does nothing on such a target rather than falling back to the unit, because a silent fallback would defeat the author's explicit choice.

Removal needs a little thought about order. `RemoveEffect` calls `base.RemoveEffect` before any check that may return early, and that has to stay first, so that a target unsuitable for the placement still gets the base removal. After that the same method is consulted, and `RemoveGroundAction` or `RemoveBattleActionGround` is chosen by the same flag that `ApplyEffect` uses.

There is one thing I still have to check outside this class. `RemoveGroundAction` is given the target's `DynamicPosition` at the time of removal. With `PositionOnly` on a unit that moves in between, the position may differ from the one used when the action was added, if it follows the unit. Whether that matters probably depends on how the simulation matches ground actions. I do not store the earlier position here, because an effect loaded from XML is probably shared between many contexts and a field on it would mix them up. The header comment already makes a faithful removal conditional on an unchanged target, and I extend that condition to the placement.

A test should run the three modes against targets with and without a unit, and with valid and invalid positions, checking the destination on apply and the mirrored call on removal. It should also pin down that the base removal happens even when the placement rejects the target. On the XML side, an element without the attribute should load as `Automatic`, and an effect on the default should be written without the attribute. The comments that describe the destination purely in terms of the unit need rewording, since that is no longer the whole rule.

@@ -1,9 +1,10 @@
 /*
- * Battle effect that places the ground battle actions named in its reference list. With no unit on
- * the target, each action is added to the simulation at the target's position; with a unit, it is
- * attached to that unit. ApplyEffect and RemoveEffect walk the same list with the same checks and
- * do mirror operations, so a removal undoes what the matching apply added as long as the
- * references and target are unchanged.
+ * Battle effect that places the ground battle actions named in its reference list. Placement says
+ * where they go: by default each action is added to the simulation at the target's position when
+ * the target has no unit, and attached to the unit when it has one; the other modes allow only the
+ * position or only the unit. ApplyEffect and RemoveEffect walk the same list with the same checks
+ * and do mirror operations, so a removal undoes what the matching apply added as long as the
+ * references, placement and target are unchanged.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -15,10 +16,32 @@
 
 public class BattleEffect_BattleActionGround : BattleEffect
 {
+    public enum PlacementMode
+    {
+        // On the target's unit if there is one, otherwise at the target's position.
+        Automatic,
+
+        // Always at the target's position, even when the target has a unit.
+        PositionOnly,
+
+        // Only on the target's unit; a target without a unit gets nothing.
+        UnitOnly
+    }
+
     public BattleEffect_BattleActionGround()
     {
         // This effect type defaults to a Duration of 1.
         this.Duration = 1;
+        this.Placement = PlacementMode.Automatic;
+    }
+
+    // The default value is not written out, so effects that do not set it keep their XML.
+    [XmlAttribute("Placement")]
+    [System.ComponentModel.DefaultValue(PlacementMode.Automatic)]
+    public PlacementMode Placement
+    {
+        get;
+        set;
     }
 
     [XmlElement("BattleActionGroundReferences")]
@@ -35,14 +58,11 @@
             throw new ArgumentNullException("battleEffectContext");
         }
 
-        // A unitless target must have a valid position; a target with a unit is used without
-        // checking its position.
-        if (battleEffectContext.Target.Unit == null)
+        // A target that cannot take the actions under the current placement is left alone.
+        bool attachToUnit;
+        if (!this.TryResolvePlacement(battleEffectContext, out attachToUnit))
         {
-            if (battleEffectContext.Target.DynamicPosition.IsValid == false)
-            {
-                return;
-            }
+            return;
         }
 
         if (this.BattleActionGroundReferences == null)
@@ -72,9 +92,9 @@
                 continue;
             }
 
-            if (battleEffectContext.Target.Unit == null)
+            if (!attachToUnit)
             {
-                //Ground battle action has no unit target in the battle effect object
+                //Ground battle action goes to the target position in the battle effect object
                 battleEffectContext.Simulation.AddGroundAction(battleActionGround, battleEffectContext.Target.DynamicPosition, null);
             }
             else
@@ -95,12 +115,10 @@
         // The base removal runs first, before the target checks that may return early.
         base.RemoveEffect(battleEffectContext, instructionContainer);
 
-        if (battleEffectContext.Target.Unit == null)
+        bool attachToUnit;
+        if (!this.TryResolvePlacement(battleEffectContext, out attachToUnit))
         {
-            if (battleEffectContext.Target.DynamicPosition.IsValid == false)
-            {
-                return;
-            }
+            return;
         }
 
         if (this.BattleActionGroundReferences == null)
@@ -129,7 +147,7 @@
             }
 
             // Same branch choice as ApplyEffect, so the action is removed from where it was added.
-            if (battleEffectContext.Target.Unit == null)
+            if (!attachToUnit)
             {
                 battleEffectContext.Simulation.RemoveGroundAction(battleActionGround, battleEffectContext.Target.DynamicPosition, null);
             }
@@ -139,4 +157,29 @@
             }
         }
     }
+
+    // Returns false when the target cannot take the actions under the current placement. Otherwise
+    // attachToUnit tells whether they go to the target's unit or to its position.
+    private bool TryResolvePlacement(BattleEffectContext battleEffectContext, out bool attachToUnit)
+    {
+        bool hasUnit = battleEffectContext.Target.Unit != null;
+
+        switch (this.Placement)
+        {
+            case PlacementMode.PositionOnly:
+                attachToUnit = false;
+                break;
+
+            case PlacementMode.UnitOnly:
+                attachToUnit = true;
+                return hasUnit;
+
+            default:
+                attachToUnit = hasUnit;
+                break;
+        }
+
+        // The position only has to be valid when the actions are placed there.
+        return attachToUnit || battleEffectContext.Target.DynamicPosition.IsValid;
+    }
 }
